The version 6 schema update can leave a file in the wrong state. When it looks for the file that stood beside a conflict row, the conflict row can match its own search. It also repairs only one arbitrary match. The file then stays NotMapped, and the conflict row that led to it is deleted, so nothing can find that file later. Every real file at a conflict row's local path should end up as DoesNotExist, and conflict rows should never count as such files. Updates and deletes on Items should also not run while that table is still being read.

The update walks over the rows with a ConflictFileHash, looks up a file at the same local path whose LocalVersionState is NotMapped, sets that file to DoesNotExist, and finally deletes the conflict rows. The delete makes this a one-time chance. The conflict row is the only pointer to the file that needs repair, so a file missed in the loop stays wrong once the rows are gone.

The lookup is where a file can be missed. FindFileWithUnmappedLocalVersion filters on LocalPath, IsFolder and LocalVersionState, and on nothing else. The path it receives comes from a conflict row in the same Items table, so that row satisfies the LocalPath condition by definition. If it is also a non-folder row in state NotMapped, it is a valid answer to its own search.

The second half of the problem is that the method returns after the first successful reader.Read(). The query has no ORDER BY, so the database decides which row comes first. When the conflict row and the real file both match, the outcome depends on storage order or on the index used. The same applies when two ordinary files share the path in different casing, because the path comparison ignores case.

Take a conflict row A and a file row B, both at C:\Sync\a.txt, both non-folder and both NotMapped, where only A has a ConflictFileHash. Under the present query both rows match. If A comes back first, A is set to DoesNotExist and then deleted, while B remains NotMapped. With the condition ConflictFileHash IS NULL in the query, only B matches, so B becomes DoesNotExist and A is deleted, whatever the row order.

As a second case, take one conflict row at C:\Sync\b.txt and two ordinary NotMapped files, one stored as b.txt and one as B.TXT. Today exactly one of them is repaired. If there happened to be two conflict rows at that path, the second pass would repair the other file, so the result depends on how many conflict rows exist. I want one conflict row to be enough, so the lookup has to return every match and the loop has to repair each of them.

Then there is the reader. GetConflictFiles is an iterator, so its reader on Items stays open while the loop issues updates against that same table. The NOCASE collation suggests SQLite, which probably tolerates this on one connection. Even so, whether an open SELECT sees rows modified under it is not something a schema update should depend on. Reading all conflict rows into a list first removes the question, and each ItemInfo holds only an ID and a path, so memory should not be a concern.

The smallest fix would be to add the ConflictFileHash condition and leave the rest alone. That stops a conflict row from matching itself, but it still repairs only one of several files and still writes under an open reader. All three weaknesses sit in the same short read-then-write sequence, so I prefer to settle them together.

The opposite alternative is a single UPDATE with a subquery over the conflict rows' paths. It is compact, but it loses the log entry for each repaired file, which is the only record this step leaves of which files it repaired in a user's database. It would also compare the stored path texts directly, whereas the present code passes each path through LocalPath.Create before using it as a parameter. I do not know that the two are always equivalent, so I keep one parameterised lookup per conflict row.

Once both queries return complete lists, they need the same reading code, so I put it in one helper, ReadItems, which takes a command, reads ID and LocalPath from every row and closes the reader before it returns. The lookup therefore has to select LocalPath as well as ID. One small effect follows: the log message for a repaired file now prints the path stored in that file's own row instead of the conflict row's path. The two can differ in casing, and the file's own path is the more useful one.

DoExecute no longer needs the foundConflictFiles flag, because the count of the list answers the same question. With no conflict rows it returns at once, so nothing is logged and no delete is issued, as today. Otherwise the message texts and their order stay the same: each conflict file is announced, its repairs follow, and the delete comes last. The delete still has to follow the loop, but the reason is now the safety of the data rather than an open reader, so the header comment has to say something different.

Duplicate conflict rows at one path need no special handling. The updates still run inside the loop, so the first conflict row repairs every matching file, and the lookup for the second one finds nothing left in state NotMapped. Collecting all repairs before applying them would have required removing duplicates, which is a reason to keep the lookup and the update together. A conflict row with no matching file simply gets an empty list.

The class is registered as patch 6 through ExecuteSchemaUpdate, so its name and its overridden method stay as they are. Databases that have already passed this step probably will not run it again, which means the correction helps only those that still have it ahead of them. Finding files that an earlier run missed would need a different approach, because their conflict rows no longer exist, and I leave that out.

A test should run the step against a small Items table. The central case is the A and B pair, inserted in both orders, with B expected as DoesNotExist and A gone each time. Further cases should cover two ordinary files whose paths differ only in case, two conflict rows at one path, a folder row at the conflict path that must keep its state, and a file in another LocalVersionState that must not change. A table without conflict rows should come out exactly as it went in.

@@ -1,9 +1,9 @@
 /*
- * Removes conflict-file rows from Items after repairing the files they stood beside. For each row
- * with a ConflictFileHash, it looks for a non-folder row at the same local path whose
- * LocalVersionState is NotMapped and sets that state to DoesNotExist. Only after the loop, and
- * only if at least one conflict row was seen, are all conflict rows deleted; the deletion has to
- * follow the loop because the loop reads those rows lazily.
+ * Removes conflict-file rows from Items after repairing the files they stood beside. All rows
+ * with a ConflictFileHash are read first. For each of them, every non-folder row at the same
+ * local path whose LocalVersionState is NotMapped, and which is not a conflict row itself, is set
+ * to DoesNotExist. The conflict rows are deleted last, and only if at least one was read, because
+ * the files to repair can be found only through the local paths of those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,83 +18,85 @@
     {
         protected override void DoExecute()
         {
-            // Set inside the loop, so the delete runs only when at least one conflict row was
-            // read.
-            bool foundConflictFiles = false;
+            // Read in full before anything is written, so no reader is open on Items while the
+            // repairs and the delete run.
+            List<ItemInfo> conflictFiles = GetConflictFiles();
+            if (conflictFiles.Count == 0)
+            {
+                return;
+            }
 
-            // GetConflictFiles is an iterator, so its reader stays open while the loop runs
-            // further commands against the same Items table.
-            foreach (var conflictFile in GetConflictFiles())
+            foreach (var conflictFile in conflictFiles)
             {
-                foundConflictFiles = true;
                 Logger.Info("Found conflict file: {0}", conflictFile);
 
-                var file = FindFileWithUnmappedLocalVersion(conflictFile.LocalPath);
-                if (file != null)
+                // Repaired inside the loop, so a second conflict row at the same path finds
+                // nothing left to change.
+                foreach (var file in FindFilesWithUnmappedLocalVersion(conflictFile.LocalPath))
                 {
                     Logger.Info("Changing LocalVersionState from NotMapped to DoesNotExist for file: {0}", file);
                     SetLocalVersionStateToDoesNotExist(file.ID);
                 }
             }
 
-            if (foundConflictFiles)
-            {
-                Logger.Info("Deleting conflict files from DB.");
-                DeleteConflictFiles();
-            }
+            Logger.Info("Deleting conflict files from DB.");
+            DeleteConflictFiles();
         }
 
-        private IEnumerable<ItemInfo> GetConflictFiles()
+        private List<ItemInfo> GetConflictFiles()
         {
             using (IDbCommand command = Context.GetCommand(null))
             {
                 command.CommandText = @"SELECT * FROM Items WHERE ConflictFileHash IS NOT NULL";
 
-                using (var reader = new DataReaderWrapper(command.ExecuteReader()))
-                {
-                    while (reader.Read())
-                    {
-                        yield return new ItemInfo
-                                         {
-                                             ID = reader.GetValue<Guid>("ID"),
-                                             LocalPath = LocalPath.Create(reader.GetValue<string>("LocalPath"))
-                                         };
-                    }
-                }
+                return ReadItems(command);
             }
         }
 
         /// <summary>
-        /// Returns only the first matching row, or null when none matches. LocalPath was declared
-        /// COLLATE NOCASE, so the path comparison ignores case.
+        /// Returns every matching row, or an empty list when none matches. Conflict rows are left
+        /// out, because the row that supplied the path would otherwise match itself. LocalPath was
+        /// declared COLLATE NOCASE, so the path comparison ignores case.
         /// </summary>
-        private ItemInfo FindFileWithUnmappedLocalVersion(LocalPath path)
+        private List<ItemInfo> FindFilesWithUnmappedLocalVersion(LocalPath path)
         {
             using (IDbCommand command = Context.GetCommand(null))
             {
                 command.CommandText = @"
-                    SELECT ID FROM Items 
-                    WHERE LocalPath = @LocalPath AND IsFolder = 0 AND LocalVersionState = @LocalVersionState";
+                    SELECT ID, LocalPath FROM Items
+                    WHERE LocalPath = @LocalPath AND IsFolder = 0 AND LocalVersionState = @LocalVersionState
+                        AND ConflictFileHash IS NULL";
                 // Both values are passed as parameters, so the local path text is not spliced into
                 // the SQL.
                 command
                     .AddParameter("@LocalPath", path)
                     .AddParameter("@LocalVersionState", ItemVersionState.NotMapped);
 
-                using (var reader = new DataReaderWrapper(command.ExecuteReader()))
+                return ReadItems(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows and closes the reader before returning, so the caller is free to write
+        /// to Items. The command has to select the ID and LocalPath columns.
+        /// </summary>
+        private static List<ItemInfo> ReadItems(IDbCommand command)
+        {
+            var items = new List<ItemInfo>();
+
+            using (var reader = new DataReaderWrapper(command.ExecuteReader()))
+            {
+                while (reader.Read())
                 {
-                    if (reader.Read())
-                    {
-                        return new ItemInfo
-                                    {
-                                        ID = reader.GetValue<Guid>("ID"),
-                                        LocalPath = path
-                                    };
-                    }
+                    items.Add(new ItemInfo
+                                  {
+                                      ID = reader.GetValue<Guid>("ID"),
+                                      LocalPath = LocalPath.Create(reader.GetValue<string>("LocalPath"))
+                                  });
                 }
             }
 
-            return null;
+            return items;
         }
 
         private void SetLocalVersionStateToDoesNotExist(Guid itemID)
